Composite state items can hold other composites (a component's state is itself a composite), but the typed lookup only looks at the composite's own sub items and only ever returns the first match. A caller who wants an item sitting inside a nested component gets null. A caller who wants every item of a type has to walk SubItems by hand. We want lookups that return all matching sub items, and lookups that also search nested composites. A direct match should still win over a deeper one. Existing single-item lookups must keep returning exactly what they return today.

Today the extension method FindSubItem casts its input to CompositeStateItem and returns null if that fails. It then builds a list of the sub items whose runtime type is T, applies the optional filter, and returns the first survivor or null. Two things follow from that shape. The search never leaves the composite's own SubItems list. And although the method materialises every match, it throws all but the first away.

The first limit matters because composites nest. ComponentStateItem derives from CompositeStateItem and renders its sub items one level deeper, so a component's state can sit inside a larger composite as a single sub item. Say an outer composite holds a plain item and a ComponentStateItem, and that component holds an item of some type T. FindSubItem<ComponentStateItem>() on the outer composite finds the component. FindSubItem<T>() returns null, because the T item is not in the outer list. To reach it, a caller has to know how deep it sits and chain lookups level by level. The second limit means that when a composite holds two items of type T that both pass the filter, a caller who needs both has no typed way to get the second.

I want four lookups. There are single and all-matches forms, and each comes in a direct-only and a nested version. The existing FindSubItem keeps its signature and meaning. The new ones are FindSubItems, FindDescendantItem and FindDescendantItems. All share one rule for matching: select by runtime type first, then apply the optional filter, and keep list order. I will pull that rule into a private helper, SelectMatching, that uses OfType<T>. That matches the present Where(si is T).Cast<T>() exactly, including skipping null sub items, since "is" is false for null and OfType drops nulls too. FindSubItem then becomes FindSubItems(filter).FirstOrDefault(). Because FindSubItems still materialises the list, the filter is still invoked on every typed item, just as the current ToList on the filtered sequence does. A filter with side effects sees the same calls as before. FirstOrDefault on a reference type gives null for an empty list, which covers both "no item of type T" and "none passes the filter". A non-composite input yields an empty list and therefore null, as now.

The nested walk belongs to the composite itself, so I will give CompositeStateItem a public DescendantItems method. It yields every item below the composite, not the composite itself. It is a plain method, not a property, so the DataContract serialiser that picks up SubItems through [DataMember] has nothing new to consider, and the stored format stays as it is.

The main design choice is traversal order. The obvious recursive version is depth first. It yields a sub item and, if that item is a composite, immediately yields that composite's contents. With that order, a match buried in the first nested component would beat a direct match that comes later in the outer list. I prefer breadth first with a Queue<IStateItem>, seeded with the composite's SubItems. Each dequeued item is yielded, and if it is a composite its sub items go to the back of the queue. All direct sub items therefore come before anything nested. That gives FindDescendantItem a property I can state in its documentation: whenever FindSubItem finds a match, FindDescendantItem returns the same object. It only differs when the direct level has nothing to offer. Nested composites are yielded as items themselves before being entered, so FindDescendantItem<ComponentStateItem> can find a component two levels down, and a composite that is itself of type T can match.

Take the earlier example with a filter that accepts everything. Under the present lines, FindSubItem<T>() on the outer composite returns null. Under the new lines, FindSubItem<T>() still returns null, FindSubItems<T>() returns an empty list, and FindDescendantItem<T>() returns the item inside the component. Now suppose the outer composite also holds a T item directly, after the component. FindDescendantItem<T>() returns that direct item, not the nested one, because the direct level is exhausted first. FindDescendantItems<T>() returns both: the direct one first, then the nested one.

I am not adding a guard against a composite that contains itself. SubItems is a mutable list, so such a cycle can be built, but Equals and GetHashCode already recurse item by item and would never terminate on it, so cycles are not a supported shape. A guard would also need reference identity, because the value-based Equals makes a default HashSet unsuitable. That is extra machinery for a case the class already cannot handle. A null sub item in the queue is harmless. The "as" cast gives null, nothing is enqueued, and OfType skips it.

The all-matches methods return IList<T> backed by a fresh List<T>, so callers can index and count without re-running the walk. They also cannot disturb the composite by mutating the result. An empty list, rather than null, for non-composite input keeps foreach loops at call sites simple. The header comment at the top of the file still describes a single typed lookup, so it needs to mention the new ones. The comment inside FindSubItem about type-then-filter selection moves into the shared helper, where the rule now lives.

Tests should pin several points. FindSubItem returns the same object as before for direct matches, with and without a filter, and null for non-composite input. FindSubItems preserves list order and returns an empty list when nothing matches. FindDescendantItem prefers a direct match over an earlier nested one. FindDescendantItems lists items level by level. Nested composites themselves can be matched by type. Null sub items are skipped at every depth.

@@ -1,6 +1,7 @@
 /*
  * Groups state items into an ordered list and renders, compares and hashes them item by item, and
- * adds a typed lookup that pulls one sub item out of a composite.
+ * adds typed lookups that pull one or all matching sub items out of a composite, either from its own
+ * list only or from nested composites as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
 		public IList<IStateItem> SubItems { get; private set; }
 
 		/// <summary>
+		/// Every item below this composite, breadth first: all direct sub items come before anything
+		/// nested, and a nested composite is yielded itself before its own sub items are visited.
+		/// </summary>
+		public IEnumerable<IStateItem> DescendantItems()
+		{
+			Queue<IStateItem> pending = new Queue<IStateItem>(SubItems);
+			while (pending.Count > 0)
+			{
+				IStateItem item = pending.Dequeue();
+				yield return item;
+				CompositeStateItem nested = item as CompositeStateItem;
+				if (nested != null)
+				{
+					foreach (IStateItem subItem in nested.SubItems)
+						pending.Enqueue(subItem);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Order matters, so two composites that hold the same items in a different order are
 		/// unequal; a subclass instance also passes the type test.
 		/// </summary>
@@ -64,28 +85,59 @@
 	{
 		/// <summary>
 		/// Pull out the first (could be empty) filtered sub state item from a composite state item.
+		/// Only the composite's own sub items are searched; nested composites are not entered.
 		/// </summary>
 		public static T FindSubItem<T>(this IStateItem stateItem, Func<T, bool> filter = null)
 			where T : class
 		{
 			// Any input that is not a composite yields null, as does a composite that has no sub
 			// item of type T or none that passes the filter.
+			return stateItem.FindSubItems(filter).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Pull out every filtered sub state item of type T from a composite state item, in list
+		/// order. Any input that is not a composite yields an empty list.
+		/// </summary>
+		public static IList<T> FindSubItems<T>(this IStateItem stateItem, Func<T, bool> filter = null)
+			where T : class
+		{
 			CompositeStateItem compositeStateItem = stateItem as CompositeStateItem;
-			if (compositeStateItem != null)
-			{
-				// Sub items are first selected by runtime type, and only then is the optional
-				// filter applied; the first match in list order wins.
-				List<T> list = compositeStateItem.SubItems.Where(si => si is T).Cast<T>().ToList();
-				if (!list.Any())
-					return null;
-				if (filter == null)
-					return list.First();
-				List<T> filteredList = list.Where(filter).ToList();
-				if (filteredList.Any())
-					return filteredList.First();
-				return null;
-			}
-			return null;
+			if (compositeStateItem == null)
+				return new List<T>();
+			return SelectMatching(compositeStateItem.SubItems, filter).ToList();
+		}
+
+		/// <summary>
+		/// Like FindSubItem, but also searches the sub items of nested composites. Direct sub items
+		/// are preferred over nested ones, so the result equals FindSubItem whenever that finds one.
+		/// </summary>
+		public static T FindDescendantItem<T>(this IStateItem stateItem, Func<T, bool> filter = null)
+			where T : class
+		{
+			return stateItem.FindDescendantItems(filter).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Pull out every filtered state item of type T at any depth below a composite state item,
+		/// level by level. Any input that is not a composite yields an empty list.
+		/// </summary>
+		public static IList<T> FindDescendantItems<T>(this IStateItem stateItem, Func<T, bool> filter = null)
+			where T : class
+		{
+			CompositeStateItem compositeStateItem = stateItem as CompositeStateItem;
+			if (compositeStateItem == null)
+				return new List<T>();
+			return SelectMatching(compositeStateItem.DescendantItems(), filter).ToList();
+		}
+
+		private static IEnumerable<T> SelectMatching<T>(IEnumerable<IStateItem> items, Func<T, bool> filter)
+			where T : class
+		{
+			// Items are first selected by runtime type, and only then is the optional filter
+			// applied; order is kept, so the first match is the one a single lookup returns.
+			IEnumerable<T> typed = items.OfType<T>();
+			return filter == null ? typed : typed.Where(filter);
 		}
 	}
 }
